The armory tests mostly look at the one slot or value an action touches, so damage elsewhere goes unnoticed. A second equipped mark on another slot, fused items left behind by a cancel, or a page that is picked but never scrolled to would all pass. Buying a core upgrade with exactly the right number of gears, and reaching the top level, also need pinning, as does equipping the first frame again after switching away. Widen the coverage so that these faults fail a test. Every existing check must hold at least as strictly as it does now.

The weakness I want to close is one of scope. When a test presses a slot, it then asks about a named slot and stops there. The test for clicking the equipped or an empty slot presses Child0, checks that Child0's EquippedMark is active, presses Child5 and checks Child0 again. Nothing asks whether Child5 has also gained a mark, which is the most natural way for that handler to go wrong.

Take that fault as a concrete input. Suppose pressing Child5 leaves EquippedID at 0 and the name at RECRUIT FRAME, but lights Child5's mark as well. The present assertions see 0, the right name and an active mark on Child0, so the test passes. If I instead collect the indexes of all slots whose mark is on, the result is 0 and 5, the expectation is 0 alone, and the test fails with both values in its message.

So the first thing I need is a reader for the whole list. MarkedSlots takes the name of a mark, walks Armory.ChildList by count and returns the indexes where that mark is active. It builds on Active, so it resolves paths the same way as everything else here. It does assume that every child, including an empty one, carries both kinds of mark object. That is probably so if the children share one template, but it is worth confirming on the first run.

I considered simply adding Assert.False lines for a few more slots. That repeats long paths and still leaves gaps, because someone has to choose which slots to name. Returning an array of indexes states the full expectation in one short line, and it serves EquippedMark and SelectedMark alike.

With that reader in place, the empty-slot test can cover slots 2 to 7 in a loop, since Child5 is described as one of six empty slots out of eight. I put the assertions inside the loop, so that a fault caused by one press cannot be hidden by a later one. The check after pressing the already equipped Child0 stays, now in its stricter form.

Equipping also deserves a return trip. Going from Recruit Frame to Scout Frame and back again exercises clearing a mark that was set during play, not by the initial load. After the return I expect EquippedID 0, the Recruit name, Lv 1 and an empty exp slider, because Recruit Frame is at level 1 and 0%. I let a second of simulated time pass after each press so that the slider can settle before it is read.

The ninth child created by the add-slot dialog is currently checked only for its hidden icon. It should also answer a press the way the other empty slots do. Pressing Child8 and expecting the same equipped ID, the same name and a single mark on slot 0 covers that. It also shows that rebuilding the list for the new slot does not disturb the marks.

For core upgrades, the refusal cases describe 349 gears as one short of a price of 350. That is one side of the boundary. The other side is having exactly 350, and a strict comparison in the wrong direction would refuse it while still rejecting 349 correctly. I use two rows: 200 gears at level 0 and 350 gears at level 1. Each should end with 0 gears and the level one higher, with the panel and the list entry both showing the new level.

The same test can then press upgrade once more with nothing left. For the 350 row, gears go from 350 to 0 and the level from 1 to 2, and the second attempt must leave 0 and 2 in place while showing "Not enough gears." This checks that the panel works from the balance after the purchase and not from one it read when the tab opened.

Level 5 is described as showing MAX, but a test that starts at level 5 says nothing about arriving there. I start at level 4 with 50000 gears, buy once and expect level 5 with MAX as the price, then try again and expect the fully-upgraded message. I do not know the price of that last level from these lines, so I record the remaining gears after the purchase, require that they went down, and require that the refused attempt leaves them unchanged. Writing a guessed price into the test would be worse than leaving it out.

Cancelling a fuse is the next gap. The present assertion after OnCancelFuse reads only the bar: 100 and 0%. A cancel that resets the bar but leaves the item in its fuse slot would pass, and the player would see a selected frame with no preview. I add FusedItems, which lists the item indexes in filled fuse slots, and require both it and the SelectedMark list to be empty. Clearing these is what a cancel should do, and I expect the controller already does it, though that has to be confirmed by running the test.

The existing case cancels early in the fill with one item. I add a second one that fuses two items, lets the bar run for two seconds and then cancels. Before cancelling it expects items 1 and 2 in the slots and marks on slots 1 and 2, so the later empty results mean something. Afterwards it presses Child1 again and expects it to land in the first fuse slot, which proves the slot is usable and not merely reported as empty. The equipped mark must stay on slot 0 throughout.

The page theory sets a scroll position, calls DragEnd and compares CurrentPage only. For 0.9 it gets page 4 and finishes, so a snap that never reaches the end would go unseen. Under the new lines the same row also waits, expects the scroll at 1 and expects only pages 3 and 4 to be active. The end pages matter here because each has just one neighbour, where an index slip is most likely. I also add 0.875, a tie between pages 3 and 4 that must give 3, and 1.3, which mirrors -0.3 beyond the far end. I compare the position to three decimals, since the subject is where the scroll comes to rest and not its last bit.

All of this stays within the test class and uses only members it already calls, plus the generic List, which needs one more using directive. The two added readers are private to the class, and the names of the existing tests stay as they are, so any filter by name keeps working. The one risk I accept is that a stricter assertion may expose a real fault in the armory. In that case the controller should be corrected, and the assertion should not be relaxed.

@@ -6,6 +6,7 @@
  * numbers come from the starting inventory given on the class: two frames, eight slots and 1000
  * gears.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -33,6 +34,27 @@
 		/// </summary>
 		static void Press(string path) { Get<Button>(path).onClick.Invoke(); }
 
+		/// <summary>
+		/// Indexes of all list slots whose mark of the given name is on, in list order, so that a
+		/// stray mark anywhere in the list fails an assert, not only one on the slots pressed.
+		/// </summary>
+		static int[] MarkedSlots(string mark)
+		{
+			var slots = new List<int>();
+			for (int i = 0; i < Armory.ChildList.Count; i++)
+				if (Active("Armory/ListParent/Child" + i + "/" + mark)) slots.Add(i);
+			return slots.ToArray();
+		}
+
+		/// <summary>Item indexes held by the filled fuse slots, in slot order.</summary>
+		static int[] FusedItems(GalnorioArmorUpgrade upgrader)
+		{
+			var items = new List<int>();
+			foreach (var slot in upgrader.FuseSlots)
+				if (slot.isHaveItem) items.Add(slot.CurrentItemIndex);
+			return items.ToArray();
+		}
+
 		static void Load()
 		{
 			Host.Program.Start("FreedomArmory");
@@ -75,17 +97,36 @@
 		}
 
 		[Fact]
+		public void EquippingBackMovesTheMarkAndTheDetailsBack()
+		{
+			Load();
+			Press("Armory/ListParent/Child1");
+			EngineDriver.Run(1f);
+			Assert.Equal(new[] { 1 }, MarkedSlots("EquippedMark"));
+			Press("Armory/ListParent/Child0");
+			EngineDriver.Run(1f);
+			// Recruit Frame is Lv 1 at 0%, so the exp slider has to drain from Scout Frame's 0.4.
+			Assert.Equal((0, "RECRUIT FRAME", "Lv 1", 0f), (PlayerProgress.Instance.Inventory.EquippedID, Text("Armory/ArmoryDetails/ArmorName"),
+				Text("Armory/ArmoryDetails/mArcherExpBar/txtLevel"), Get<Slider>("Armory/ArmoryDetails/mArcherExpBar/mSlider").value));
+			Assert.Equal(new[] { 0 }, MarkedSlots("EquippedMark"));
+			Assert.Empty(EngineDriver.Errors);
+		}
+
+		[Fact]
 		public void ClickingTheEquippedOrAnEmptySlotKeepsTheMark()
 		{
 			Load();
-			// Pressing the slot that is already equipped must leave its mark on.
+			// Pressing the slot that is already equipped must leave its mark on, and no other.
 			Press("Armory/ListParent/Child0");
-			Assert.True(Active("Armory/ListParent/Child0/EquippedMark"));
-			// Child5 is one of the six empty slots of the eight, so the press changes neither the
-			// equipped ID nor the shown name.
-			Press("Armory/ListParent/Child5");
-			Assert.Equal((0, "RECRUIT FRAME"), (PlayerProgress.Instance.Inventory.EquippedID, Text("Armory/ArmoryDetails/ArmorName")));
-			Assert.True(Active("Armory/ListParent/Child0/EquippedMark"));
+			Assert.Equal(new[] { 0 }, MarkedSlots("EquippedMark"));
+			// Slots 2 to 7 are the six empty ones of the eight, so no press on them changes the
+			// equipped ID, the shown name or the marks.
+			for (int i = 2; i < 8; i++)
+			{
+				Press("Armory/ListParent/Child" + i);
+				Assert.Equal((0, "RECRUIT FRAME"), (PlayerProgress.Instance.Inventory.EquippedID, Text("Armory/ArmoryDetails/ArmorName")));
+				Assert.Equal(new[] { 0 }, MarkedSlots("EquippedMark"));
+			}
 			Assert.Empty(EngineDriver.Errors);
 		}
 
@@ -105,6 +146,10 @@
 			Assert.Equal((9, 9, 1010f), (PlayerProgress.Instance.Inventory.TotalInventorySlot, Armory.ChildList.Count, Armory.ListParent.sizeDelta.x));
 			// The new ninth child holds no armor, so its icon stays hidden.
 			Assert.False(Active("Armory/ListParent/Child8/ArmorIcon"));
+			// It answers a press like any other empty slot: nothing is equipped or marked anew.
+			Press("Armory/ListParent/Child8");
+			Assert.Equal((0, "RECRUIT FRAME"), (PlayerProgress.Instance.Inventory.EquippedID, Text("Armory/ArmoryDetails/ArmorName")));
+			Assert.Equal(new[] { 0 }, MarkedSlots("EquippedMark"));
 		}
 
 		[Fact]
@@ -124,6 +169,52 @@
 			// 350; the list entry's own level label follows.
 			Assert.Equal(("Lv 1", "The gear magnet lasts 10 s.", "350"), (Text("Armory/CoreUpgrades/CurrentLevel"), Text("Armory/CoreUpgrades/CurrentDesc"), Text("Armory/CoreUpgrades/CurrentPrice")));
 			Assert.Equal("Lv 1", Text("Armory/CoreUpgrades/ListParent/coreAbility3/txtCurrentLevel"));
+		}
+
+		/// <summary>
+		/// The exact price is enough: the upgrade that leaves no gears goes through, and the next
+		/// one is refused for want of gears.
+		/// </summary>
+		[Theory]
+		[InlineData(200, 0)]
+		[InlineData(350, 1)]
+		public void CoreUpgradeAtTheExactPriceSpendsEveryGear(int price, int level)
+		{
+			Load();
+			PlayerProgress.Instance.Currencies.Gears = price;
+			PlayerProgress.Instance.Player.UpgradeLevels[3] = level;
+			Armory.OnTabCoreUpgrade();
+			var core = Get<GalnorioCore>("Armory/CoreUpgrades");
+			core.OnItemSelected(3);
+			Assert.Equal(price.ToString(), Text("Armory/CoreUpgrades/CurrentPrice"));
+			core.OnUpgradeItem();
+			Assert.Equal((0, level + 1), (PlayerProgress.Instance.Currencies.Gears, PlayerProgress.Instance.Player.UpgradeLevels[3]));
+			// The panel and the list entry both move on to the new level.
+			string label = "Lv " + (level + 1);
+			Assert.Equal((label, label), (Text("Armory/CoreUpgrades/CurrentLevel"), Text("Armory/CoreUpgrades/ListParent/coreAbility3/txtCurrentLevel")));
+			// The second try must see the spent balance, not the one from when the tab opened.
+			core.OnUpgradeItem();
+			Assert.Equal((0, level + 1, "Not enough gears."), (PlayerProgress.Instance.Currencies.Gears, PlayerProgress.Instance.Player.UpgradeLevels[3], Text("Dialog/txtMessage")));
+		}
+
+		/// <summary>Level 5 is reached by buying it, and the panel closes the sale at once.</summary>
+		[Fact]
+		public void TheLastCoreUpgradeTurnsThePriceToMax()
+		{
+			Load();
+			PlayerProgress.Instance.Currencies.Gears = 50000;
+			PlayerProgress.Instance.Player.UpgradeLevels[3] = 4;
+			Armory.OnTabCoreUpgrade();
+			var core = Get<GalnorioCore>("Armory/CoreUpgrades");
+			core.OnItemSelected(3);
+			Assert.NotEqual("MAX", Text("Armory/CoreUpgrades/CurrentPrice"));
+			core.OnUpgradeItem();
+			int left = PlayerProgress.Instance.Currencies.Gears;
+			Assert.True(left < 50000);
+			Assert.Equal((5, "MAX"), (PlayerProgress.Instance.Player.UpgradeLevels[3], Text("Armory/CoreUpgrades/CurrentPrice")));
+			// One more try takes no gears and no level, however many gears are left.
+			core.OnUpgradeItem();
+			Assert.Equal((left, 5, "This core is fully upgraded."), (PlayerProgress.Instance.Currencies.Gears, PlayerProgress.Instance.Player.UpgradeLevels[3], Text("Dialog/txtMessage")));
 		}
 
 		/// <summary>
@@ -215,6 +306,32 @@
 			Get<GalnorioArmorUpgrade>("Armory/ArmorUpgrade").OnCancelFuse();
 			EngineDriver.Run(1f);
 			Assert.Equal((100, "0%"), (Get<GalnorioExbBar>("Armory/ArmorUpgrade/ExpBar").CurrentPercentage, Text("Armory/ArmorUpgrade/ExpBar/txtHandleExp")));
+			// The item leaves its fuse slot and its mark goes with it.
+			Assert.Empty(FusedItems(Get<GalnorioArmorUpgrade>("Armory/ArmorUpgrade")));
+			Assert.Empty(MarkedSlots("SelectedMark"));
+		}
+
+		[Fact]
+		public void CancelAfterTheFillFreesBothFuseSlots()
+		{
+			Load();
+			PlayerProgress.Instance.Inventory.AddInventory(2, false, 1, 0f);
+			Armory.OnTabArmorUpgrade();
+			Press("Armory/ListParent/Child1");
+			Press("Armory/ListParent/Child2");
+			EngineDriver.Run(2f);
+			var upgrader = Get<GalnorioArmorUpgrade>("Armory/ArmorUpgrade");
+			Assert.Equal(new[] { 1, 2 }, FusedItems(upgrader));
+			Assert.Equal(new[] { 1, 2 }, MarkedSlots("SelectedMark"));
+			upgrader.OnCancelFuse();
+			EngineDriver.Run(2f);
+			Assert.Equal(100, Get<GalnorioExbBar>("Armory/ArmorUpgrade/ExpBar").CurrentPercentage);
+			Assert.Empty(FusedItems(upgrader));
+			Assert.Empty(MarkedSlots("SelectedMark"));
+			// A freed slot takes an item again, and the equipped frame was never touched.
+			Press("Armory/ListParent/Child1");
+			Assert.Equal((true, 1), (upgrader.FuseSlots[0].isHaveItem, upgrader.FuseSlots[0].CurrentItemIndex));
+			Assert.Equal(new[] { 0 }, MarkedSlots("EquippedMark"));
 		}
 
 		/// <summary>A second fuse during the fill goes on at one point a frame, not two.</summary>
@@ -260,6 +377,8 @@
 		[InlineData(0.625f, 2)]
 		[InlineData(0.9f, 4)]
 		[InlineData(-0.3f, 0)]
+		[InlineData(0.875f, 3)]
+		[InlineData(1.3f, 4)]
 		public void DragEndPicksTheNearestPage(float position, int page)
 		{
 			Load();
@@ -267,8 +386,16 @@
 			pages.scroll.horizontalNormalizedPosition = position;
 			pages.DragEnd();
 			// 0.625 lies halfway between pages 2 and 3 and gives 2; -0.3 lies before the first
-			// page and still gives 0.
+			// page and still gives 0, as 1.3 lies past the last and gives 4.
 			Assert.Equal(page, pages.CurrentPage);
+			// The scroll comes to rest on the picked page, a quarter of the way per page.
+			EngineDriver.Run(2f);
+			Assert.Equal(page / 4f, pages.scroll.horizontalNormalizedPosition, 3);
+			// The first and last page have one neighbour only, so two pages are active there.
+			var active = new bool[5];
+			for (int i = 0; i < active.Length; i++)
+				active[i] = i >= page - 1 && i <= page + 1;
+			Assert.Equal(active, pages.Pages.ConvertAll(p => p.activeSelf).ToArray());
 		}
 	}
 }
